A safe journey plan holds driving, other work, short rest and long rest minutes, but offers no total. Anyone who wants to show how long the journey takes, or how much of it is work and how much is rest, has to add the estimates up again. The only average speed covers driving time alone, so it says nothing about the pace from start to end.

Plans should report work, rest and total minutes, plus a whole-journey average speed that stays empty while no driving time is estimated. Existing end times, driving speeds and saved data must not change.

The plan stores its time estimate as four separate numbers: `DrivingMinsEstimate`, `NonDrivingWorkMinsEstimat`, `LongRestMinEstimate` and `ShortRestMinEstimate`. The only place they come together is the expression that adds all four to `StartEstimate`. That sum is the journey's duration, yet it is consumed on the spot and no caller can ask for it. A screen that wants the duration must repeat the addition or subtract the start from the end, and a split between work and rest has to be rebuilt by hand as well.

The speed has a similar gap. `AverageSpeedKmnEstimate` divides `DistanceMetresEstimate` by driving minutes only. That is a sensible figure for judging whether the driving itself is realistic, but it ignores loading time and breaks. A plan with generous rest and a plan with none show the same speed if their distance and driving minutes match, so the figure cannot tell a reader how quickly the load gets from start to end.

I want the sums to live on the plan, next to the fields they are made from. `WorkMinsEstimate` is driving plus other work, `RestMinsEstimate` is short plus long rest, and `TotalMinsEstimate` is those two together. The end time then uses the total instead of its own four-term sum, so the duration and the end time cannot drift apart if another kind of time is ever added. All of these are integer additions of the same four values, so the end time comes out exactly as before.

The comment beside the end time already gives a good example: 120 driving, 30 work, 15 short rest and 30 long rest from 08:00. Today that yields 11:15 and nothing else. With the new properties the same plan also reports 150 minutes of work, 45 of rest and 195 in total, and the end time is still 11:15. If that plan covers 156,000 metres, the driving speed is 78 km/h both now and afterwards, while the new `JourneySpeedKmhEstimate` gives 48 km/h.

Both speeds need the same conversion from metres per minute, so I move the formula and its zero check into a private `KmPerHour` method that takes the minutes to divide by. Copying the expression into a second property would be shorter to write, but it would leave two versions of the factor 60 and the 1000 metres to keep in step. Changing the existing property to use total time is not an option, because its present meaning is driving speed and anything reading it would quietly get a lower number. Its odd name stays as it is for the same reason.

The case that needs thought is a plan that is only partly filled in. The view model takes these estimates as answers to separate questions, so other work may probably be known while driving minutes are still 0. With 90,000 metres, 30 minutes of other work and no driving, a plain division by the total would claim 180 km/h, which is nonsense. The journey speed therefore returns null whenever driving minutes are 0, matching what the driving speed does for the same plan. The zero check inside the shared method still protects the division if the total itself comes to 0.

None of this may reach the database. The new values follow entirely from columns that already exist, so storing them would only create a second copy that could go stale. Each new property has no setter and carries `[Ignore]`, as the neighbouring derived values do, so the table needs no new column. The comment at the top mentions only a derived end time and average speed, so it should name the new figures and say that they are not saved.

A test should pin down the 08:00 example with all three totals and the 11:15 end time, together with the 78 and 48 km/h speeds for 156,000 metres. It should also check that both speeds are null when driving is 0 and other work is not, and that the two speeds are equal when only driving minutes are set. A round trip through SQLite would confirm that the totals are right after a load without having columns of their own.

@@ -1,7 +1,8 @@
 /*
  * Holds one safe journey plan per profile. Status and amend flags are stored as byte columns
  * behind enum properties. The plan also keeps address and question ids, time and distance
- * estimates, and a derived end time and average speed. Address objects, trailers and tasks are
+ * estimates. Work, rest and total minutes, the end time and the average speeds are derived from
+ * those estimates on each read and are not saved. Address objects, trailers and tasks are
  * ignored by the SQLite mapping, so they are not saved with this row. After a load the addresses
  * are null and the constructor leaves both lists empty, so callers can add to them without null
  * checks.
@@ -118,6 +119,24 @@
         public short NonDrivingWorkMinsEstimat { get; set; }
         public short LongRestMinEstimate { get; set; }
         public short ShortRestMinEstimate { get; set; }
+        /// <summary>Driving plus other work, without any rest.</summary>
+        [Ignore]
+        public int WorkMinsEstimate
+        {
+            get { return DrivingMinsEstimate + NonDrivingWorkMinsEstimat; }
+        }
+        /// <summary>Short and long rest together.</summary>
+        [Ignore]
+        public int RestMinsEstimate
+        {
+            get { return ShortRestMinEstimate + LongRestMinEstimate; }
+        }
+        /// <summary>Whole journey from start to end, work and rest included.</summary>
+        [Ignore]
+        public int TotalMinsEstimate
+        {
+            get { return WorkMinsEstimate + RestMinsEstimate; }
+        }
         public System.DateTime StartEstimate { get; set; }
         [Ignore]
         public System.DateTime EndEstimate { 
@@ -125,7 +144,7 @@
             {
                 // Adds all four minute estimates to StartEstimate. For example, 120 driving + 30
                 // work + 15 short rest + 30 long rest from 08:00 gives 11:15.
-                return this.StartEstimate.AddMinutes(this.NonDrivingWorkMinsEstimat + this.DrivingMinsEstimate + this.ShortRestMinEstimate + this.LongRestMinEstimate);
+                return this.StartEstimate.AddMinutes(this.TotalMinsEstimate);
             }
         }
 
@@ -133,16 +152,27 @@
         [Ignore]
         public decimal? AverageSpeedKmnEstimate
         {
-            get
-            {
-                // Returns null rather than dividing by zero when no driving time is estimated.
-                if (DrivingMinsEstimate == 0)
-                    return null;
+            get { return KmPerHour(DrivingMinsEstimate); }
+        }
+        /// <summary>
+        /// Average speed over the whole journey, with other work and rest counted as well as
+        /// driving. Null while no driving time is estimated, as the total is not meaningful yet.
+        /// </summary>
+        [Ignore]
+        public decimal? JourneySpeedKmhEstimate
+        {
+            get { return DrivingMinsEstimate == 0 ? null : KmPerHour(TotalMinsEstimate); }
+        }
 
-                // Converts metres per minute to km/h: 90,000 m over 60 minutes gives 60 × 90000 /
-                // 60000 = 90.
-                return (60m * DistanceMetresEstimate) / (DrivingMinsEstimate * 1000m); // 1000 m in km.
-            }
+        private decimal? KmPerHour(int minutes)
+        {
+            // Returns null rather than dividing by zero when no time is estimated.
+            if (minutes == 0)
+                return null;
+
+            // Converts metres per minute to km/h: 90,000 m over 60 minutes gives 60 × 90000 /
+            // 60000 = 90.
+            return (60m * DistanceMetresEstimate) / (minutes * 1000m); // 1000 m in km.
         }
 
         [Ignore]
